In the logger settings form, unchecking "Use System Time" also freezes the connection state, so someone entering a time by hand can be looking at a stale status. The status should keep refreshing either way, and the hand-entered time must be left alone.

`timCurrentTimer_Tick` does two unrelated jobs: it moves the time picker to the current clock, and it reloads the device row so the form can show whether the logger is connected. The guard at the top returns as soon as `chkUseSystemTime` is unchecked, and it covers both jobs. Only the first depends on that checkbox. The summary above the method even records the side effect, that unchecking it also stops the connection-status refresh.

Take a logger that is connected when I uncheck the box and then goes offline, so its stored `Device_status` goes from 1 to 0. Under the present lines every later tick returns at once, `_deviceVO` keeps the row with status 1, and the form still presents the logger as connected. With the guard narrowed, the next tick loads the row with status 0 and the code that follows can act on it. With the box checked, both versions set `dtpCurrentTime.Value` to `DateTime.Now` and then reload the row, so nothing differs there.

I narrow the condition to the picker assignment rather than adding a second timer or refreshing from the checkbox handler. A second timer would need its own stopping and starting wherever this one is controlled, and a refresh on the checkbox event would run only once per click. The reload replaces `_deviceVO` and does not touch the picker, so a hand-entered time of 08:30 stays 08:30 across ticks. Checking the box again lets the next tick bring the picker back to now. The price is that the database read now also happens on each tick in manual mode, just as it already does in system-time mode.

A caller would notice that the state, and probably the availability of Setup, can now change while a time is being typed. The form is opened with `ShowDialog` from the logger window, and that call needs no change. The submit path probably writes `_deviceVO` back as well, so a fresher row should help there too, though I still have to check that. A test should uncheck the box, change the stored status, fire a tick, and assert that the new row is loaded while the picker value is unchanged; a second case with the box checked should see the picker move. The method summary has to change too, since it describes the old coupling.

@@ -218,17 +218,18 @@
         }
 
         /// <summary>
-        /// Only runs while "Use System Time" is checked, so unchecking it also stops the
-        /// connection-status refresh.
+        /// Refreshes the connection status on every tick. The time picker follows the clock only
+        /// while "Use System Time" is checked, so a time entered by hand is kept.
         /// </summary>
         private void timCurrentTimer_Tick(object sender, EventArgs e)
         {
-            if (!chkUseSystemTime.Checked)
-                return;
-
             DeviceVO deviceVO = new DeviceVO();
 
-            dtpCurrentTime.Value = DateTime.Now;
+            // Only the picker depends on the checkbox; the device row below is always reloaded.
+            if (chkUseSystemTime.Checked)
+            {
+                dtpCurrentTime.Value = DateTime.Now;
+            }
 
 
 
@@ -238,7 +239,8 @@
                 DeviceDAO deviceDAO = new DeviceDAO(conn);
 
                 // Replaces the form's device object with the current database row, which carries
-                // the latest Device_status.
+                // the latest Device_status. This also happens while the time is entered by hand,
+                // so the status shown does not go stale.
                 _deviceVO = deviceDAO.Get(_deviceVO.Device_id);
 
             }
